The test package for LDP files carries a single string table, the German one. With one translation on board, the read tests cannot tell whether a package hands back the text of the culture that was asked for or simply the only table it has. Please have the test package carry a second language, and cover that each requested culture gets its own text and not the other's. Also cover that a structure exported from a package can be packed again with both languages and the data file intact. The existing checks must stay.

The constructor builds one structure from a main document, one de-DE string table and curve.csv, and packs it as Device.ldp. That is the smallest package that contains every kind of part, and it is enough to show that a table survives packing. It is not enough to show anything about choosing between tables, because there is never a choice to make.

The culture assertion in the read test shows the limit. It expects exactly one culture, de-DE, and a few lines further on the test asks for de-DE and looks for ">Antrieb<" in the serialised output. Both pass for a correct reader. They also pass for a reader that ignores the requested culture and applies whichever table it meets first.

To make that concrete, take such a faulty reader. Today a request for de-DE gives "Antrieb", which is what the test wants, so the fault stays hidden. With a fr-FR table giving T1 as "Moteur" in the same package, a request for fr-FR against that reader gives "Antrieb" again if German comes first. The output then lacks ">Moteur<" and contains ">Antrieb<", so either of two separate checks would fail on its own. If French comes first, the de-DE request is the one that fails.

So the root need is in the setup, not in the assertions: the package has to contain two translations of the same text id. I put the French table into the shared constructor instead of building a special package for one test. Every test then works on the richer package, and the culture listing in the existing read test becomes a stronger check at no extra cost.

The words need a little care. "Motor" is the main document's text and "Moteur" the French one, and they look alike. Because the checks search for the text with its surrounding angle brackets, ">Motor<" does not match ">Moteur<", nor the other way round. The three texts are therefore distinct as substrings, and no check can pass by accident on a neighbour's word.

For the selection itself I want one parameterised test with two rows, de-DE expecting "Antrieb" and not "Moteur", fr-FR expecting the reverse. Having both directions matters, since a reader that always prefers one table satisfies one row whatever the storage order is. The negative half matters as well: a reader that returned all translations regardless of the request would satisfy a plain containment check in both rows.

I deliberately leave out a request for both cultures at once. The method takes an array, so such a call is possible, but nothing here says whether the result should hold both texts or whether the first culture wins. Pinning one of those would be inventing a rule. The same goes for asserting that no translation appears when no culture list is given; the comment beside the existing check only promises that the main document's "Motor" is kept.

Once there are two tables, the order in which the package lists them becomes a question. The present assertion compares a sequence with one element, where order cannot matter. With two it could, and the order probably follows the internals of the package instead of any promise. I sort the cultures by name with an ordinal comparison before comparing, so de-DE always comes before fr-FR. The check still fails on a missing, extra or duplicated culture, which is the part that means something.

The second gap is the way out of a package and back in. An export yields a structure, and the constructor shows that a structure is exactly what a package is built from, so exporting and packing again ought to give an equivalent package. This is also a convenient way to check that both string tables leave the package properly. I can do it with the calls the tests already use, without looking into the exported structure's table list and guessing at its type.

After repacking I check four things: the main document is still called Device.lxd, both cultures are listed, each culture still yields its own text, and the data file still reads "1;2;3" after a second export. If the export dropped the French table, the listing would give only de-DE and the test would stop there. If it swapped the two tables under each other's cultures, the listing would pass but the text checks would not. The second export goes to its own folder, so it cannot read back a file left over from the first one.

Packing a structure now happens in two places, so the create, add and close sequence belongs in a helper that takes a file name and a structure and returns the full path. The constructor uses it for Device.ldp and the round trip for Repacked.ldp. The order of the three calls stays as it is, and the comment explaining it moves along with them. Both packages lie in the test's own folder, so the existing clean-up covers the new one.

The string tables get a small helper too. The German table is written today with a long literal in which the culture appears in both the file name and the Culture attribute. Copying that for French would mean four places that have to agree. Deriving both from the culture's name gives Device_de-DE.lxd with the very same content as now, and Device_fr-FR.lxd in the same shape. The two cultures themselves become static fields, since the constructor and several assertions need them.

Calling instance helpers from the constructor is safe here. The folder is set by a field initialiser, which runs before the constructor body, and the constructor already writes its files through an instance method. The package path remains a readonly field, assigned once from the value the helper returns.

The comments have to follow. The opening description counts three files and names one string table, the class summary speaks of a German table, and the constructor comment says the string table in the singular; all of these would become untrue. One assumption remains to be confirmed by running the tests: the export probably keeps Device.lxd as the main document's file name, because the repacked package is asked for it by that name. If it did not, the first assertion of the round trip would say so directly, which is a better signal than a lookup failing later on.

@@ -1,10 +1,11 @@
 /*
- * Before each test, the constructor builds a package from three files written under a Source
+ * Before each test, the constructor builds a package from four files written under a Source
  * subfolder of a GUID temp folder. They are a main description Device.lxd whose text T1 is
- * "Motor", a de-DE string table giving T1 as "Antrieb", and a data file curve.csv. All three go
- * into a new LDP device package as one LXDFileStructure. The tests reopen the package to read it
- * back, to sign, tamper with and verify it, and to compare content hashes after changes. Dispose
- * deletes the whole folder.
+ * "Motor", a de-DE string table giving T1 as "Antrieb", a fr-FR string table giving T1 as
+ * "Moteur", and a data file curve.csv. All four go into a new LDP device package as one
+ * LXDFileStructure. The tests reopen the package to read it back, to pack its export again, to
+ * sign, tamper with and verify it, and to compare content hashes after changes. Dispose deletes
+ * the whole folder.
  */
 namespace Net48.Tests.NordeVo
 {
@@ -21,10 +22,13 @@
     using Xunit;
 
     /// <summary>
-    /// LDP packages made from a description, a German string table and a data file written for the test.
+    /// LDP packages made from a description, German and French string tables and a data file written for the test.
     /// </summary>
     public class LdpPackageTests : IDisposable
     {
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+        private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own folder and
         /// package.
@@ -35,19 +39,14 @@
         public LdpPackageTests()
         {
             string mainDocument = this.Write("Device.lxd", "<LXD Culture=\"en-US\"><DescriptionInformation><Name TextId=\"T1\"/></DescriptionInformation><Dictionary><Text Id=\"T1\">Motor</Text></Dictionary><Parameters/></LXD>");
-            // The structure starts from the main document. The string table is keyed by its
+            // The structure starts from the main document. Each string table is keyed by its
             // culture, and the data file is added as a plain path.
             var structure = new LXDFileStructure(mainDocument);
-            structure.StringTablePathList.Add(CultureInfo.GetCultureInfo("de-DE"), this.Write("Device_de-DE.lxd", "<LXD Culture=\"de-DE\" Type=\"StringTable\"><Dictionary><Text Id=\"T1\">Antrieb</Text></Dictionary></LXD>"));
+            structure.StringTablePathList.Add(German, this.WriteStringTable(German, "Antrieb"));
+            structure.StringTablePathList.Add(French, this.WriteStringTable(French, "Moteur"));
             structure.DataFilePathList.Add(this.Write("curve.csv", "1;2;3"));
 
-            this.packagePath = Path.Combine(this.folder.FullName, "Device.ldp");
-            var ldp = new LDP();
-            // Create, Add and Close run in this order, so the file is written out before any test
-            // opens it again.
-            ldp.Create(this.packagePath, LDP.PackageContentTypeLDPDevice);
-            ldp.Add(structure);
-            ldp.Close();
+            this.packagePath = this.CreatePackage("Device.ldp", structure);
         }
 
         public void Dispose()
@@ -62,7 +61,7 @@
             ldp.Open(this.packagePath, FileAccess.Read);
 
             Assert.Equal(new[] { "Device.lxd" }, ldp.GetMainDocumentNames());
-            Assert.Equal(new[] { CultureInfo.GetCultureInfo("de-DE") }, ldp.GetCulturesOfStringTables("Device.lxd"));
+            Assert.Equal(new[] { German, French }, GetSortedCultures(ldp));
             // When de-DE is requested, the German table's text for T1 appears. Without a culture
             // list, the main document's "Motor" is kept.
             Assert.Contains(">Antrieb<", WriteToString(ldp.GetLXD("Device.lxd", new[] { CultureInfo.GetCultureInfo("de-DE") })));
@@ -72,6 +71,41 @@
             // content must match what was written.
             var exported = ldp.ExportLXDFileStructure("Device.lxd", Path.Combine(this.folder.FullName, "Export"));
             Assert.Equal("1;2;3", File.ReadAllText(exported.DataFilePathList.Single()));
+        }
+
+        [Fact]
+        public void ExportedStructureCanBePackedAgain()
+        {
+            var ldp = new LDP();
+            ldp.Open(this.packagePath, FileAccess.Read);
+            var exported = ldp.ExportLXDFileStructure("Device.lxd", Path.Combine(this.folder.FullName, "Export"));
+
+            var repacked = new LDP();
+            repacked.Open(this.CreatePackage("Repacked.ldp", exported), FileAccess.Read);
+
+            Assert.Equal(new[] { "Device.lxd" }, repacked.GetMainDocumentNames());
+            Assert.Equal(new[] { German, French }, GetSortedCultures(repacked));
+            Assert.Contains(">Antrieb<", WriteToString(repacked.GetLXD("Device.lxd", new[] { German })));
+            Assert.Contains(">Moteur<", WriteToString(repacked.GetLXD("Device.lxd", new[] { French })));
+
+            // A folder of its own, so that no file of the first export can be read by mistake.
+            var exportedAgain = repacked.ExportLXDFileStructure("Device.lxd", Path.Combine(this.folder.FullName, "ExportAgain"));
+            Assert.Equal("1;2;3", File.ReadAllText(exportedAgain.DataFilePathList.Single()));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Antrieb", "Moteur")]
+        [InlineData("fr-FR", "Moteur", "Antrieb")]
+        public void RequestedCultureGetsItsOwnText(string culture, string expected, string other)
+        {
+            var ldp = new LDP();
+            ldp.Open(this.packagePath, FileAccess.Read);
+
+            string text = WriteToString(ldp.GetLXD("Device.lxd", new[] { CultureInfo.GetCultureInfo(culture) }));
+
+            // The table of the culture that was not requested must leave no trace.
+            Assert.Contains(">" + expected + "<", text);
+            Assert.DoesNotContain(">" + other + "<", text);
         }
 
         [Fact]
@@ -132,6 +166,15 @@
         }
 
         /// <summary>
+        /// Gives the string table cultures of Device.lxd sorted by name, so that checks do not
+        /// depend on the order in which the package lists them.
+        /// </summary>
+        private static CultureInfo[] GetSortedCultures(LDP ldp)
+        {
+            return ldp.GetCulturesOfStringTables("Device.lxd").OrderBy(c => c.Name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Serialises an LXD into a string for substring checks. The writer is disposed before
         /// ToString so its output has been written into the builder.
         /// </summary>
@@ -147,6 +190,29 @@
         }
 
         /// <summary>
+        /// Packs the structure into a new device package folder/name and returns the full path.
+        /// </summary>
+        private string CreatePackage(string name, LXDFileStructure structure)
+        {
+            string path = Path.Combine(this.folder.FullName, name);
+            var ldp = new LDP();
+            // Create, Add and Close run in this order, so the file is written out before any test
+            // opens it again.
+            ldp.Create(path, LDP.PackageContentTypeLDPDevice);
+            ldp.Add(structure);
+            ldp.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a string table for Device.lxd that translates T1, and returns the full path.
+        /// </summary>
+        private string WriteStringTable(CultureInfo culture, string text)
+        {
+            return this.Write("Device_" + culture.Name + ".lxd", "<LXD Culture=\"" + culture.Name + "\" Type=\"StringTable\"><Dictionary><Text Id=\"T1\">" + text + "</Text></Dictionary></LXD>");
+        }
+
+        /// <summary>
         /// Writes into folder/Source/name, creating Source on first use, and returns the full path.
         /// </summary>
         private string Write(string name, string content)
